The score opening hours on the league battle screen only work when league_war_plunder_time lists exactly two windows. With a single window the screen says closed even during that window, and with three or more the check throws. Any number of well-formed windows should work, showing the right next start and treating every listed window as open, while ordinary two-window settings behave as they do today.

The opening check splits league_war_plunder_time into entries and writes each window's start and end into array2 and array3, both of which have a fixed length of two. The branches after the loop then read indices 0 and 1 directly. So the count of two is assumed twice, once in the storage and once in the conditions, while the loop itself runs over however many entries the setting holds. Nothing ties that setting to two entries, so a change in configuration alone is enough to break the screen.

The two failures look different. Take a single window, 20:00-21:00, at 20:30. The start has passed and the end has not, so the first two conditions are false, but array3[1] was never filled and is still 0. The third condition, array3[1] < Data.role.local_time, is therefore true, and the closed text naming 20:00 appears in the middle of the open window. With 10:00-11:00,15:00-16:00,20:00-21:00 the loop reaches i = 2 and the store into array2 throws an IndexOutOfRangeException before any text is chosen.

Sizing the arrays from array.Length would cure only the exception: a single window would then fail on array3[1], and a third window would still be ignored by the conditions. The decision really needs just two facts, whether the current time lies inside some window and which listed window is the first still to start. Both can be gathered while the entries are parsed, so the arrays are no longer needed and the branches ask about isOpen and next. At 20:30 the single window sets isOpen and the text is hidden; the three-window setting at 17:00 leaves isOpen false and next at 2, so the text names 20:00.

For two windows in time order that do not overlap, the outcome has to stay the same, including at the edges. Today's comparisons are strict on the closed side, so the exact start and end seconds count as open, and I keep that by including both bounds. Before the first start and between the windows the first text names the upcoming start, and after the last end the second text still names array[0]. The next start is the first one in listed order, so a setting written out of order may name a later window than the nearest; sorting the entries is a separate matter. A window whose end is earlier than its start, such as one crossing midnight, never counts as open, and entries that are blank or too short still fail in Substring, as they do now.

Tests should pin one, two and three windows, each before, inside, between and after where that applies, plus the exact start and end seconds of a window. The two-window cases matter most, since they guard the behaviour that is probably in use today. The single window at 20:30 and the three windows at 17:00 cover the two faults directly.

@@ -573,28 +573,31 @@
 		{
 			','
 		});
-		// These arrays hold exactly two windows.
-		int[] array2 = new int[2];
-		int[] array3 = new int[2];
+		// The setting may list any number of windows. isOpen is set when the current time lies in
+		// one of them, both ends included; next is the first listed window still to start today.
+		bool isOpen = false;
+		int next = -1;
 		for (int i = 0; i < array.Length; i++)
 		{
-			array2[i] = Convert.ToInt32(array[i].Substring(0, 2)) * 3600 + Convert.ToInt32(array[i].Substring(3, 2)) * 60 + Data.leagueWar.today_time;
-			array3[i] = Convert.ToInt32(array[i].Substring(6, 2)) * 3600 + Convert.ToInt32(array[i].Substring(9, 2)) * 60 + Data.leagueWar.today_time;
-		}
-		// Before the first window, the text names the first start. Between the windows, it names
-		// the second start. After the second window, it names the first start with the other text.
-		// Inside a window, the text is hidden.
-		if (array2[0] > Data.role.local_time)
+			int start = Convert.ToInt32(array[i].Substring(0, 2)) * 3600 + Convert.ToInt32(array[i].Substring(3, 2)) * 60 + Data.leagueWar.today_time;
+			int end = Convert.ToInt32(array[i].Substring(6, 2)) * 3600 + Convert.ToInt32(array[i].Substring(9, 2)) * 60 + Data.leagueWar.today_time;
+			if (start <= Data.role.local_time && Data.role.local_time <= end)
+			{
+				isOpen = true;
+			}
+			else if (next < 0 && start > Data.role.local_time)
+			{
+				next = i;
+			}
+		}
+		// Outside every window, the text names the next start. When no start is left today, it
+		// names the first start with the other text. Inside a window, the text is hidden.
+		if (!isOpen && next >= 0)
 		{
 			this.scoreOpenTxt.gameObject.SetActive(true);
-			this.scoreOpenTxt.text = string.Format(Manager.Language.GetString("LeagueBattleWar.scoreOpenTxt.1", string.Empty), array[0].Substring(0, 5));
-		}
-		else if (array3[0] < Data.role.local_time && Data.role.local_time < array2[1])
-		{
-			this.scoreOpenTxt.gameObject.SetActive(true);
-			this.scoreOpenTxt.text = string.Format(Manager.Language.GetString("LeagueBattleWar.scoreOpenTxt.1", string.Empty), array[1].Substring(0, 5));
-		}
-		else if (array3[1] < Data.role.local_time)
+			this.scoreOpenTxt.text = string.Format(Manager.Language.GetString("LeagueBattleWar.scoreOpenTxt.1", string.Empty), array[next].Substring(0, 5));
+		}
+		else if (!isOpen)
 		{
 			this.scoreOpenTxt.gameObject.SetActive(true);
 			this.scoreOpenTxt.text = string.Format(Manager.Language.GetString("LeagueBattleWar.scoreOpenTxt.2", string.Empty), array[0].Substring(0, 5));
